The manufacturer, cartridge and description combos on the ammunition add/edit form always start with the first list entry selected. When adding a record, a user who skips a combo saves whatever name happens to be first, with no sign that nothing was chosen. When editing a record whose stored name is not in the list, the form selects the first entry and so conflicts with the loaded name. The combos should start blank with a short prompt in add mode and keep the stored name in edit mode.

The three combo boxes are filled by LoadManufacturers, LoadCartridges and LoadDescriptions, and all three follow the same pattern. Each binds its list, then selects item 0 if the list has any items, and then loops to find an item whose text exactly equals the matching private name field. If it finds one, it moves the selection there. The comments say this plainly: if no item matches, item 0 stays selected, and in add mode the name is empty, so nothing matches. Page_Load repeats the point: each Load method "leaves its first item selected".

That default causes the add-mode problem. UpdateAmmunition saves the trimmed combo Text, not a selected value. A user who creates a record, fills in the numbers and leaves a combo alone submits a real manufacturer, cartridge or description: the first one in the list. The label is marked as required, but the field already looks filled in, so the user gets no hint that no choice was made. With a list of "Alpha" and "Bravo", the form today opens showing "Alpha" as the manufacturer, and a careless submit stores "Alpha".

Edit mode has a second problem. LoadAmmunitionData sets each combo's Text to the decoded stored name before the Load methods run. Because AllowCustomText is on, the stored name may well be a free-typed value that never appears in the list. Suppose the stored manufacturer is "Charlie" and the list holds only "Alpha" and "Bravo". The loop finds no match, and item 0 ends up selected while the Text was set to "Charlie". The selected item and the text now disagree. The box probably renders the selected item, so the user sees "Alpha" and may save it over "Charlie" without noticing.

I want both cases to behave the same way. Nothing is selected unless the loaded name matches an item exactly. The combo's text is the loaded name, which is empty when adding. An empty combo shows a short prompt, so the user knows input is expected.

For the prompt I use the RadComboBox EmptyMessage property. It works together with AllowCustomText, which all three combos already turn on in ChangePageStyle. I need wording for it and cannot define new resource keys from this page, so I reuse the combo tooltips that ChangePageStyle already passes to ChangeDropDownStyle: AmmunitionAddEdit_ManufacturerComboToolTip and its cartridge and description siblings. Those texts describe what belongs in each box, which is what a placeholder should say. If dedicated placeholder wording is added to the resources later, only those three assignments need to change. I set the three EmptyMessage values together right after DescriptionCombo.MaxLength, with a comment explaining the choice, instead of scattering them across the three combo setups. ChangePageStyle runs on every request, so the prompt is present on postbacks too.

In each Load method, the block that picked item 0 gives way to ClearSelection, followed by setting Text to the loaded name. I set Text after clearing in case ClearSelection also resets the text. Setting it here also makes each Load method independent of the earlier assignment in LoadAmmunitionData. I leave that earlier assignment in place; it is harmless and not part of this task. The matching loop stays exactly as it is: case-sensitive equality, then SelectedValue, then SelectedIndex, then break. An exact match therefore selects the same item it selects today. For "Bravo" against "Alpha", "Bravo", index 1 is selected as before.

I considered another approach the code suggests: keep selecting item 0 by default, but only in edit mode. It would fix nothing in add mode, and add mode is where the silent wrong value is most likely. Another option is inserting a blank first item. But the combos save typed Text, and a blank item would become a real selectable entry in the bound list. It would also conflict with MarkFirstMatch, which autocompletes against the items. No selection plus an empty message keeps the bound lists exactly as the business layer returns them.

I wrap the loop in a guard so it only runs when the name is non-empty. Without the guard, an empty name in add mode could select a list item whose text is empty, if the business layer ever returns one, and that would bring back a preselection in add mode. I use string.IsNullOrEmpty rather than a Length check. Server.HtmlDecode returns null for a null input, so a record with a missing name would otherwise throw where the old equality test did not. For the same reason the Text assignment falls back to string.Empty when the name is null.

An empty list behaves as before. Previously the Count > 0 test skipped the item-0 selection and the loop did not run because Count - 1 is -1. Now ClearSelection has nothing to clear, the loop still does not run, and the box shows the loaded name, or the prompt when that name is empty.

Submitting an empty combo in add mode changes what gets sent. UpdateAmmunition now passes an empty string where it used to pass the first item's text. The business layer probably rejects an empty manufacturer, cartridge or description with a ValidationException. UpdateAmmunition already turns that into error messages, and UpdateButton_Click displays them. That still has to be checked against the business layer's rules. If it accepts empty strings, that is a separate validation gap and not something this form should paper over by inventing a value.

Postbacks are not affected. The Load methods run only inside the !IsPostBack block, so a name the user picked or typed is carried by view state, and the Load methods do not overwrite it. When LoadAmmunitionData fails with a ValidationException, the names stay empty and the combos show their prompts. The update button is disabled in that case anyway, so nothing can be saved over the record.

Comments need updating where the new behaviour makes them false. The Page_Load note about leaving the first item selected now says the combos start blank. The summary of LoadManufacturers no longer calls item 0 the default. The example comment inside LoadManufacturers now says an unmatched name is kept as custom text, and it keeps the remark about an empty list. The summaries of LoadCartridges and LoadDescriptions still hold, because they only refer to the shared bind-then-match pattern.

A test, or a manual check, should pin down several cases. Add mode with a non-empty list must show no selection, empty Text and the tooltip prompt. Edit mode with a stored name that matches must select that item's index. Edit mode with a stored name absent from the list must show that name with SelectedIndex -1, and saving must store the name unchanged. Edit mode with a list containing an empty-text item must not select it when the stored name is empty. And submitting a blank combo in add mode must produce an error message instead of a redirect.

@@ -113,8 +113,9 @@
 
                 this.PageValidation.AddValidationMessage(TextAndLabels.AmmunitionAddEdit_InstructionsText, ValidationTypeOption.Standard);
 
-                // Empty names mean no combo item matches by text in add mode, so each Load method
-                // leaves its first item selected.
+                // Empty names mean the combos start blank in add mode: each Load method selects no
+                // item and leaves the combo text empty, so its empty message prompts the user and
+                // no list entry is saved by accident.
                 this._Manufacturer = string.Empty;
                 this._Cartridge    = string.Empty;
                 this._Description  = string.Empty;
@@ -216,6 +217,11 @@
             this.DescriptionCombo.MarkFirstMatch                             = true;
             this.DescriptionCombo.AllowCustomText                            = true;
             this.DescriptionCombo.MaxLength                                  = 100;
+            // With no item preselected an empty combo shows a prompt instead of a blank box; the
+            // tooltip text already describes what belongs in each field, so it is reused here.
+            this.ManufacturerCombo.EmptyMessage                              = TextAndLabels.AmmunitionAddEdit_ManufacturerComboToolTip;
+            this.CartridgeCombo.EmptyMessage                                 = TextAndLabels.AmmunitionAddEdit_CartridgeComboToolTip;
+            this.DescriptionCombo.EmptyMessage                               = TextAndLabels.AmmunitionAddEdit_DescriptionComboToolTip;
             // Weight accepts 10 to 1200 with one decimal; the longest value, "1200.0", is six
             // characters, which matches MaxLength 6.
             CustomControlStyles.ChangeLabelStyle(this.AmmunitionWeightLabel, TextAndLabels.AmmunitionAddEdit_AmmunitionWeightLabelText, TextAndLabels.AmmunitionAddEdit_AmmunitionWeightLabelToolTip, true);
@@ -353,9 +359,10 @@
             }
         }
         /// <summary>
-        /// Binds the manufacturer list, then picks the selection. Item 0 is the default, and the
-        /// loop moves the selection to the first item whose text exactly equals _Manufacturer (a
-        /// case-sensitive comparison).
+        /// Binds the manufacturer list, then picks the selection. Nothing is selected by default;
+        /// the combo text is set to _Manufacturer, and the loop selects the first item whose text
+        /// exactly equals it (a case-sensitive comparison). An unmatched name stays as custom
+        /// text.
         /// </summary>
         private void LoadManufacturers()
         {
@@ -368,23 +375,25 @@
             this.ManufacturerCombo.DataSource      = getManufacturers;
             this.ManufacturerCombo.DataBind();
 
-            // With an empty list nothing is selected, and the loop below does not run because
-            // Count - 1 is -1.
-            if (this.ManufacturerCombo.Items.Count > 0)
-            {
-                this.ManufacturerCombo.SelectedValue = this.ManufacturerCombo.Items[0].Value;
-                this.ManufacturerCombo.SelectedIndex = 0;
-            }
+            // No item is selected up front. The combo text is set to the loaded name, which is
+            // empty in add mode, so the box starts blank and shows its empty message.
+            this.ManufacturerCombo.ClearSelection();
+            this.ManufacturerCombo.Text = this._Manufacturer ?? string.Empty;
 
             // Example: items "A", "B" with _Manufacturer "B" select index 1. If no item matches,
-            // item 0 stays selected; in add mode the name is empty, so no item matches.
-            for (var counter = 0; counter <= this.ManufacturerCombo.Items.Count - 1; counter++)
-            {
-                if (this.ManufacturerCombo.Items[counter].Text == this._Manufacturer)
-                {
-                    this.ManufacturerCombo.SelectedValue = this.ManufacturerCombo.Items[counter].Value;
-                    this.ManufacturerCombo.SelectedIndex = counter;
-                    break;
+            // nothing is selected and the loaded name stays as custom text, so saving keeps it
+            // instead of the first item. An empty name never selects an item, even a blank one.
+            // With an empty list the loop does not run because Count - 1 is -1.
+            if (!string.IsNullOrEmpty(this._Manufacturer))
+            {
+                for (var counter = 0; counter <= this.ManufacturerCombo.Items.Count - 1; counter++)
+                {
+                    if (this.ManufacturerCombo.Items[counter].Text == this._Manufacturer)
+                    {
+                        this.ManufacturerCombo.SelectedValue = this.ManufacturerCombo.Items[counter].Value;
+                        this.ManufacturerCombo.SelectedIndex = counter;
+                        break;
+                    }
                 }
             }
         }
@@ -405,19 +414,20 @@
             this.CartridgeCombo.DataSource      = getManufacturers;
             this.CartridgeCombo.DataBind();
 
-            if (this.CartridgeCombo.Items.Count > 0)
-            {
-                this.CartridgeCombo.SelectedValue = this.CartridgeCombo.Items[0].Value;
-                this.CartridgeCombo.SelectedIndex = 0;
-            }
-
-            for (var counter = 0; counter <= this.CartridgeCombo.Items.Count - 1; counter++)
-            {
-                if (this.CartridgeCombo.Items[counter].Text == this._Cartridge)
-                {
-                    this.CartridgeCombo.SelectedValue = this.CartridgeCombo.Items[counter].Value;
-                    this.CartridgeCombo.SelectedIndex = counter;
-                    break;
+            // Starts blank in add mode; an unmatched loaded name stays as custom text.
+            this.CartridgeCombo.ClearSelection();
+            this.CartridgeCombo.Text = this._Cartridge ?? string.Empty;
+
+            if (!string.IsNullOrEmpty(this._Cartridge))
+            {
+                for (var counter = 0; counter <= this.CartridgeCombo.Items.Count - 1; counter++)
+                {
+                    if (this.CartridgeCombo.Items[counter].Text == this._Cartridge)
+                    {
+                        this.CartridgeCombo.SelectedValue = this.CartridgeCombo.Items[counter].Value;
+                        this.CartridgeCombo.SelectedIndex = counter;
+                        break;
+                    }
                 }
             }
         }
@@ -436,19 +446,20 @@
             this.DescriptionCombo.DataSource      = getManufacturers;
             this.DescriptionCombo.DataBind();
 
-            if (this.DescriptionCombo.Items.Count > 0)
-            {
-                this.DescriptionCombo.SelectedValue = this.DescriptionCombo.Items[0].Value;
-                this.DescriptionCombo.SelectedIndex = 0;
-            }
-
-            for (var counter = 0; counter <= this.DescriptionCombo.Items.Count - 1; counter++)
-            {
-                if (this.DescriptionCombo.Items[counter].Text == this._Description)
-                {
-                    this.DescriptionCombo.SelectedValue = this.DescriptionCombo.Items[counter].Value;
-                    this.DescriptionCombo.SelectedIndex = counter;
-                    break;
+            // Starts blank in add mode; an unmatched loaded name stays as custom text.
+            this.DescriptionCombo.ClearSelection();
+            this.DescriptionCombo.Text = this._Description ?? string.Empty;
+
+            if (!string.IsNullOrEmpty(this._Description))
+            {
+                for (var counter = 0; counter <= this.DescriptionCombo.Items.Count - 1; counter++)
+                {
+                    if (this.DescriptionCombo.Items[counter].Text == this._Description)
+                    {
+                        this.DescriptionCombo.SelectedValue = this.DescriptionCombo.Items[counter].Value;
+                        this.DescriptionCombo.SelectedIndex = counter;
+                        break;
+                    }
                 }
             }
         }
